When a user resets the ribbon in Inventor, the add-in's own tab and its Parameters button disappear from the part and assembly ribbons, and nothing puts them back. They only return when the add-in is set up again, so the parameters cannot be reached from the ribbon until then. After a ribbon reset, the tab, panel and button should be back on both ribbons in the same session, without duplicates if any of them survived. Start-up should look as it does today, and code that is told when the ribbon was added should still be told only once.

The ribbon is built in one go. AddRibbonPanel is called for "Part" and for "Assembly", the two panels it returns go into _ParametersPartRibbonPanel and _ParametersAssemblyRibbonPanel, and each gets its button through CommandControls.AddButton. The summary of the method says this happens once, and it means it. That is fine as long as nobody else touches the ribbon, but Inventor lets the user reset it, and a reset throws away what add-ins have placed there. Inventor expects an add-in to listen for OnResetRibbonInterface on the user interface events and rebuild its part. Nothing in the ribbon set-up subscribes to that event.

What survives a reset matters for the design. The button definitions belong to the command manager, not to the ribbon, so they should still be valid afterwards. Only the tab, the panel and the control on the panel go. So I do not need to create definitions a second time, and must not, since their internal names have to be unique. The part to repeat is exactly the block that asks for the two panels and adds the two buttons. I move that block into AddParametersButtons, call it where the block stands today, and call it again from the reset handler.

Take the "Part" ribbon as an example. At start-up it has no tab named id_TabRennetorLiveLink, so AddRibbonPanel creates the tab, then the panel id_PanelRennetorLiveLink, and the button goes on it. After a reset the present code does nothing: the ribbon has no such tab, and _ParametersPartRibbonPanel still refers to a panel that is gone. With the new code the handler runs, AddRibbonPanel finds neither tab nor panel, creates both, stores the fresh panel in the field and puts the existing button definition on it. "Assembly" goes the same way.

The simplest version would just call the old lines again, but that relies on the reset always having cleared both ribbons. If the tab on "Assembly" were still there, AddRibbonPanel as it stands would call Add with the same RibbonTabInternalName again, which Inventor probably refuses, and the exception would leave the rebuild half done. So AddRibbonPanel first looks for a panel with RibbonPanelInternalName, and a small AddRibbonTab does the same for the tab. In that example the surviving tab and panel come back as they are. AddButtonOnce then compares the internal name of each control on the panel with that of the definition and adds nothing when the button is already there.

I do the lookup by walking the collections and comparing InternalName rather than indexing by name and catching the failure. A missing tab is the normal case at start-up, and an exception is a poor way to express it. The collections are short, and this runs at set-up and on a reset only, so the walk costs nothing worth mentioning. On a fresh ribbon every loop finds nothing and the same Add calls follow with the same captions and identifiers, which keeps start-up as it is.

The events object goes into a field, _RibbonInterfaceEvents, instead of being used in passing. With COM events in .NET, the wrapper that carries the subscription can be collected if nothing holds it, and the handler would then go quiet at some arbitrary moment. I subscribe right after the buttons have been placed for the first time. As the set-up runs once, the subscription is made once too, and a single reset leads to a single rebuild.

The notification at the end of the set-up needs a decision. I leave it out of the reset path. Subscribers may well create their own button definitions in response, and a second call would then ask for internal names that already exist. The drawback is that controls which other code has placed on these panels do not come back by themselves. Whether any subscriber does so still has to be checked; if one does, it needs a reset step of its own. The ParameterUI constructor keeps its signature, so the handler that creates it is unaffected.

I also considered hanging the reset handler into AttachEvents, next to the document handlers. Those are detached in groups for reasons to do with opening and saving lists, and the button's presence has nothing to do with that. Keeping the subscription beside the ribbon set-up ties it to the thing it repairs. I add no counterpart that unsubscribes; if the add-in can be unloaded while Inventor keeps running, that deserves a separate look.

A check needs a running Inventor. It should pin down that after start-up each of the two ribbons has one tab, one panel and one button, that the same holds after one reset and after two in a row, and that the button still opens the parameters afterwards. A further case calls the rebuild with everything still in place and expects no exception and no second button. Finally, a counter on the ribbon-added event should stay at one throughout.

@@ -4,17 +4,20 @@
 namespace Rennetor.CadInterface.CADParameters
 {
     /// <summary>
-    /// The Parameters buttons on the part and assembly ribbons, and the document events that load,
-    /// copy and drop the parameter lists.
+    /// The Parameters buttons on the part and assembly ribbons, which are put back after a ribbon
+    /// reset, and the document events that load, copy and drop the parameter lists.
     /// </summary>
     public partial class ParameterUI
     {
         private const string RibbonTabInternalName = "id_TabRennetorLiveLink";
         private const string RibbonPanelInternalName = "id_PanelRennetorLiveLink";
 
+        // Held in a field so that the subscription to the reset event is not garbage collected.
+        private UserInterfaceEvents _RibbonInterfaceEvents;
+
         /// <summary>
         /// Adds the RENNETOR tab with its LiveLink panel and Parameters button to the part and the
-        /// assembly ribbon, once.
+        /// assembly ribbon, once. From then on a ribbon reset by the user puts them back.
         /// </summary>
         private void AddRennetorRibbon()
         {
@@ -29,19 +32,63 @@
             _ParametersPartButtonDef16 = _ParametersPartButtonDef;
             _ParametersAssemblyButtonDef16 = _ParametersAssemblyButtonDef;
 
-            _ParametersPartRibbonPanel = AddRibbonPanel("Part");
-            _ParametersAssemblyRibbonPanel = AddRibbonPanel("Assembly");
-            _ParametersPartRibbonPanel.CommandControls.AddButton(_ParametersPartButtonDef16, true);
-            _ParametersAssemblyRibbonPanel.CommandControls.AddButton(_ParametersAssemblyButtonDef16, true);
+            AddParametersButtons();
+            _RibbonInterfaceEvents = m_inventorApplication.UserInterfaceManager.UserInterfaceEvents;
+            _RibbonInterfaceEvents.OnResetRibbonInterface += OnResetRibbonInterface;
 
             if (OnRennetorRibbonAdded != null)
                 OnRennetorRibbonAdded();
         }
 
+        /// <summary>
+        /// The user has reset the ribbon, which drops the tabs of the add-ins. The button definitions
+        /// survive, and the ribbon-added event is not raised again.
+        /// </summary>
+        private void OnResetRibbonInterface(NameValueMap Context)
+        {
+            AddParametersButtons();
+        }
+
+        /// <summary>
+        /// Puts the Parameters buttons on both ribbons, keeping whatever is already there.
+        /// </summary>
+        private void AddParametersButtons()
+        {
+            _ParametersPartRibbonPanel = AddRibbonPanel("Part");
+            _ParametersAssemblyRibbonPanel = AddRibbonPanel("Assembly");
+            AddButtonOnce(_ParametersPartRibbonPanel, _ParametersPartButtonDef16);
+            AddButtonOnce(_ParametersAssemblyRibbonPanel, _ParametersAssemblyButtonDef16);
+        }
+
+        private static void AddButtonOnce(RibbonPanel panel, ButtonDefinition definition)
+        {
+            foreach (CommandControl control in panel.CommandControls)
+            {
+                if (control.InternalName == definition.InternalName)
+                    return;
+            }
+            panel.CommandControls.AddButton(definition, true);
+        }
+
+        private RibbonTab AddRibbonTab(string ribbonName)
+        {
+            RibbonTabs tabs = m_inventorApplication.UserInterfaceManager.Ribbons[ribbonName].RibbonTabs;
+            foreach (RibbonTab tab in tabs)
+            {
+                if (tab.InternalName == RibbonTabInternalName)
+                    return tab;
+            }
+            return tabs.Add(LocalizationHelper.LocalizeAndCapitalizeAll("RENNETOR"), RibbonTabInternalName, _AddInCLSIDString);
+        }
+
         private RibbonPanel AddRibbonPanel(string ribbonName)
         {
-            RibbonTab tab = m_inventorApplication.UserInterfaceManager.Ribbons[ribbonName].RibbonTabs
-                .Add(LocalizationHelper.LocalizeAndCapitalizeAll("RENNETOR"), RibbonTabInternalName, _AddInCLSIDString);
+            RibbonTab tab = AddRibbonTab(ribbonName);
+            foreach (RibbonPanel panel in tab.RibbonPanels)
+            {
+                if (panel.InternalName == RibbonPanelInternalName)
+                    return panel;
+            }
             return tab.RibbonPanels.Add(LocalizationHelper.LocalizeAndCapitalizeAll("LiveLink"), RibbonPanelInternalName, _AddInCLSIDString);
         }
 
